When macros are reloaded, which happens each time a macro is added, the macro list forgets its state. The grouping falls back to macro type although another one is chosen, and the first macro is selected instead of the new one. Choosing a grouping before the first load fails, and a slow earlier load can overwrite a newer list. A reload should keep the chosen grouping and the selected macro where it is still present, only the latest load should count, and the editor should always follow the list's selection. Otherwise users lose their place with every added macro.

The trouble sits in the Macros setter. Each assignment makes a new default view, and the setter prepares that view as if it were the first one ever shown: it adds a description for "Type" in full mode, sorts by Macro.Sort and calls MoveCurrentToFirst. That is right for the initial load. It is wrong for every later one, because the old view carried choices the user made and nothing transfers them.

Adding a macro runs into this every time. The dispatcher callback in AddMacro calls InitializeMacros before it touches the ribbon and the list, and the comment there already says that the finished reload replaces the list, including the item just added, and selects its first macro. So the new macro is presumably current for a moment and then loses the selection as soon as the background worker reports back.

Take full mode with MacroGroupingType set to Group, two macros with Sort 1 and 2, and a new one with Sort 3. Under the present lines the completed reload yields a view grouped by "Type", while the property still says Group, and the macro with Sort 1 becomes current. Picking Group again does not help, since the property setter returns early when the value is unchanged. With the new lines the view is grouped by "GroupName" and the macro with Sort 3 stays current, provided the reload returns it.

For the grouping I let the Macros setter go through SetMakrosGrouping with the current MacroGroupingType instead of hard-coding "Type". Light mode needs care, because it lists its single type ungrouped by default while the property already reads Type. Applying the property unconditionally would put a group header there that nobody asked for. I therefore record whether a grouping was ever chosen, and light mode applies one only after that. Full mode always groups, and with no choice made it still groups by "Type".

The same method has a related failure. If a grouping is chosen while MacrosView is still null, GroupDescriptions.Clear is called on a null reference and throws, although MacroGroupingType has already taken the value. The first load then groups a full-mode list by "Type" regardless. With the new lines SetMakrosGrouping returns early when there is no view, the choice is remembered, and the first view is built with "GroupName". Nothing has to be queued, because the property itself holds the pending choice.

For the selection I read the current item of the old view before replacing it and look for the same macro in the new collection. I prefer this to handing the added macro through the worker. It covers any reload, and it respects a user who clicks another macro while the load is running: that later click is kept rather than being pulled back to the added one. If there was no selection, or the macro is gone, MoveCurrentToFirst applies as it does today.

Recognising the same macro is the weakest point. A reload probably brings fresh Macro objects, so equality of the objects may not hold. I try it first and then fall back to macro type, name and sort value, all of which this view model already relies on. Two macros that agree in all three cannot be told apart, and then the last match wins, which seems the better guess for one just added. A macro whose name differs between the old and the reloaded object falls back to the first entry. If Macro has a stable key, comparing that would be stronger; that still has to be checked.

Moving to the right item is not quite enough to update the editor. A WPF collection view starts with a current item of its own, and asking it to move to the item it already stands on raises no CurrentChanged. In that case CurrentMakro would keep pointing at a view model from the replaced list, or stay null after the first load. I therefore call MacrosView_CurrentChanged directly once the position is settled. If the event fires as well, the handler simply runs twice for the same item.

Overlapping loads are the remaining way to lose the selection. Today every worker's completion replaces Macros, whichever finishes last. If a macro is added while an earlier load is still running, that load can deliver a list without the new macro, the lookup finds nothing, and the first entry is selected; the newer load then faithfully keeps that wrong selection. So I remember the most recently started worker and let the completion handler drop any result that comes from another one.

Dropping superseded results has a small price. If a macro is added before the first load finishes, the full list appears only when the newer load completes, and if that newer load fails, the older result is not used as a substitute. I accept this, because both loads read the same source and a failure probably affects them alike. The field needs no lock as long as loads are started on the UI thread, which the existing comment on InitializeMacros already takes as the normal case.

Another route would be to skip the reload after an add and keep the list as it is. I leave that alone, because the reload may pick up changes made elsewhere, and removing it would alter what the list contains. The constructor signature, the public properties and the sort order stay as they are, so ManagerViewModel, which builds this class with the User context, needs no adjustment.

Tests should pin down that a second assignment to Macros keeps "GroupName" after Group was chosen, that light mode without a choice gets no group description, and that choosing Group before any load does not throw and takes effect with the first list. For the selection, they should cover a macro found again as a different instance, one that has disappeared, and a match that is already current in the new view. A superseded worker finishing late should leave Macros untouched.

@@ -250,8 +250,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<MacroViewModel> _Macros;
         /// <summary>
-        /// Replacing the collection rebuilds MacrosView around it and selects the first macro;
-        /// assigning the same instance again does nothing.
+        /// Replacing the collection rebuilds MacrosView around it and keeps the chosen grouping and
+        /// the selected macro; the first macro is selected when the former selection is not in the
+        /// new collection. Assigning the same instance again does nothing.
         /// </summary>
         public ObservableCollection<MacroViewModel> Macros
         {
@@ -263,27 +264,34 @@
             {
                 if (object.Equals(_Macros, value))
                     return;
+                // Read before the view is replaced, because the new view has its own current item.
+                MacroViewModel previous = MacrosView?.CurrentItem as MacroViewModel;
                 _Macros = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Macros));
                 // GetDefaultView yields a fresh view for each new collection, so the grouping,
                 // sort and handler below are attached once per view instead of piling up.
                 MacrosView = (CollectionView)CollectionViewSource.GetDefaultView(value);
-                if (this.ControlMode == ControlModeEnum.Full)
+                if (this.ControlMode == ControlModeEnum.Full || _IsGroupingChosen)
                 {
-                    // Only full mode groups by type on load, which matches Type being the default
-                    // value of MacroGroupingType; light mode lists its single type ungrouped.
-                    MacrosView.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
+                    // Full mode always groups, by type unless another grouping was chosen; light
+                    // mode lists its single type ungrouped until a grouping is chosen.
+                    SetMakrosGrouping(MacroGroupingType);
                 }
                 // Sorting by the macro's own Sort value orders the items inside each group.
                 MacrosView.SortDescriptions.Add(new SortDescription("Macro.Sort", ListSortDirection.Ascending));
-                // Subscribed before moving to the first item, so that initial selection also
-                // reaches CurrentMakro.
                 MacrosView.CurrentChanged += MacrosView_CurrentChanged;
                 try
                 {
                     // On an empty view this leaves no current item; any exception is only written
                     // to the console and the new list stays in place.
-                    MacrosView.MoveCurrentToFirst();
+                    MacroViewModel same = FindSameMacro(value, previous);
+                    if (same != null)
+                        MacrosView.MoveCurrentTo(same);
+                    else
+                        MacrosView.MoveCurrentToFirst();
+                    // The view raises no CurrentChanged if it already stands on that item, so the
+                    // selection is passed on to CurrentMakro here in any case.
+                    MacrosView_CurrentChanged(MacrosView, EventArgs.Empty);
                 }
                 catch (Exception e1)
                 {
@@ -319,11 +327,15 @@
                 if (_MacroGroupingType == value)
                     return;
                 _MacroGroupingType = value;
+                _IsGroupingChosen = true;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MacroGroupingType));
-                // Regroups the existing MacrosView immediately.
+                // Regroups an existing MacrosView immediately; later views pick the value up in
+                // the Macros setter.
                 SetMakrosGrouping(value);
             }
         }
+        // Tells a chosen grouping from the default value, which light mode does not apply.
+        private bool _IsGroupingChosen;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ContextTypeEnum _ContextType;
         public ContextTypeEnum ContextType
@@ -461,16 +473,34 @@
 
         /// <summary>
         /// Each call creates a new worker with its own handlers, so a call from AddMacro starts an
-        /// independent reload whose completion replaces Macros. When started on the UI thread,
-        /// BackgroundWorker raises RunWorkerCompleted back on that thread, where the bound
-        /// collections are built.
+        /// independent reload. Only the completion of the latest worker replaces Macros. When
+        /// started on the UI thread, BackgroundWorker raises RunWorkerCompleted back on that
+        /// thread, where the bound collections are built.
         /// </summary>
         private void InitializeMacros()
         {
             BackgroundWorker MacroWorker = new BackgroundWorker();
             MacroWorker.DoWork += MacroWorker_DoWork;
             MacroWorker.RunWorkerCompleted += MacroWorker_RunWorkerCompleted;
+            _MacroWorker = MacroWorker;
             MacroWorker.RunWorkerAsync();
+        }
+        // The most recently started worker; results of any other worker are outdated.
+        private BackgroundWorker _MacroWorker;
+        /// <summary>
+        /// Finds the entry that stands for the same macro as previous, or null if there is none. A
+        /// reload may bring new Macro instances, so type, name and sort value are compared when no
+        /// entry holds an equal Macro. Of several matches the last one is taken.
+        /// </summary>
+        private static MacroViewModel FindSameMacro(IEnumerable<MacroViewModel> macros, MacroViewModel previous)
+        {
+            if (previous == null)
+                return null;
+            Macro macro = previous.Macro;
+            return macros.LastOrDefault(m => object.Equals(m.Macro, macro))
+                ?? macros.LastOrDefault(m => m.Macro.MacroType == macro.MacroType
+                    && object.Equals(m.Macro.Name, macro.Name)
+                    && object.Equals(m.Macro.Sort, macro.Sort));
         }
         /// <summary>
         /// Example: given Syntax, SyntaxItem, Static and StaticItem macros in light mode with
@@ -573,6 +603,8 @@
         {
             try
             {
+                // A newer load has been started since, so this list may lack recent macros.
+                if (!object.ReferenceEquals(sender, _MacroWorker)) return;
                 // Cancelled is checked before Result because reading Result of a cancelled run
                 // throws.
                 if (e.Cancelled) return;
@@ -586,7 +618,7 @@
                             AvailableGroups = new ObservableCollection<GroupViewModel>(this.AvailableGroups.ToList()),
                             Macro = m
                         }).ToList();
-                // Assigning through the setter builds MacrosView and selects the first macro.
+                // Assigning through the setter builds MacrosView and restores the selection.
                 this.Macros = new ObservableCollection<MacroViewModel>(macros);
             }
             catch (Exception e1)
@@ -616,8 +648,11 @@
         }
         private void SetMakrosGrouping(MacroGroupingEnum grouping)
         {
-            // Clearing first leaves exactly one grouping level active. This expects MacrosView to
-            // exist, which happens once Macros has been assigned; "GroupName" and "Type" are
+            // Before the first load there is no view yet; the Macros setter applies the chosen
+            // grouping once it has built one.
+            if (MacrosView == null)
+                return;
+            // Clearing first leaves exactly one grouping level active. "GroupName" and "Type" are
             // resolved on the MacroViewModel items.
             MacrosView.GroupDescriptions.Clear();
             switch (grouping)
@@ -658,7 +693,7 @@
                     {
                         // The reload runs in the background; when it finishes, the Macros setter
                         // replaces this list, including the item added below, with the freshly
-                        // loaded one and selects its first macro.
+                        // loaded one and selects the same macro there if it finds it.
                         this.InitializeMacros();
                         AddMacroToRibbon(newMacro);
                         // Macros is still null if no load has completed yet; creating it through
